When a day is closed, its summary reports the day as completed as soon as there is one activity, even if some or all of the activities were left uncompleted. An activity whose questionnaire results have all been deleted is also marked completed with a completed report, although no report remains.

The day should count as completed only when it has activities and each is flagged completed as saved. An activity with only deleted results should be treated like one without results, including its report status. A day without activities stays not completed. Otherwise the summary hides missing reports.

The summary's IsCompleted is computed as completeCnt > 0, and completeCnt goes up at the top of the loop for every activity, before anything is known about its results. The name promises a count of completed activities, but the value is simply the number of activities on the day. The summary therefore says "completed" for any day that is not empty, which is exactly the case where a reader wants to know whether something is still missing.

Take a day with two activities. The first has two live results, both with Completed 1; the second has live results with Completed 1 and 0, and its own Completed flag starts at 0. The present lines set the first activity to completed and leave the second alone, yet completeCnt ends at 2 and IsCompleted is true. With the count taken after the decision, completeCnt is 1 against two listed activities, so IsCompleted becomes false.

Moving the count is not enough, because the per-activity decision has its own hole. The branch for activities with results is chosen by activity.Results.Count > 0, and that count includes deleted ones. Inside, isComplete starts as true and only a non-deleted result can turn it false. If every result is deleted, the loop checks nothing and the activity is marked completed with ActivityRepStatus.Completed, on the strength of reports that no longer exist.

As a second example, consider an activity of a type with CanHaveCr true, Completed 0, and a single deleted result. Today Results.Count is 1, isComplete stays true, and the activity ends with Completed 1 and status Completed. If I fixed only the day count, this activity would still make the day look finished. Under the new lines no live result is found, the status becomes NotCompleted, Completed stays 0, and the day is reported as not completed.

So I count while walking the results: liveCnt for the non-deleted ones and uncompletedCnt for those among them with Completed equal to 0. The choice between the two branches then rests on liveCnt > 0 rather than on the raw collection size. An activity with only deleted results falls into the same branch as one with none, and the existing rule about report types decides there. I don't need a second rule for the deleted case.

I could instead filter the collection up front and keep the old condition on the filtered list. That would walk the results twice or build a temporary list for a question the existing loop can answer on its way through. Two local counters keep closing and saving each live result where they are, in the same order, and deleted results are still neither checked nor saved. The null check on activity.Results also has to stay, since a null collection must still reach the branch for activities without results.

For the day I read the activity's Completed flag just before ActivityDao.Save, instead of incrementing in each place that sets it. The method never clears that flag, so an activity can arrive already completed and keep that value even when a result is open. Reading the flag makes the day agree with what is saved for the activity. Clearing a flag that was set earlier would be a different decision, because it may record something the user stated deliberately, so I leave it untouched.

The total to compare against is activDtos.Count, because one entry is added to that list per activity before the summary is built. This avoids a second counter that could drift from the events actually listed. The comparison alone would be true for an empty day, zero against zero, so I keep an explicit check that the list is not empty. A day without activities therefore stays closed and not completed, with an empty event list, as it is now.

One further result changes for types that cannot carry a report. With only deleted results, such an activity is still completed, but its report status becomes None where today it is Completed. That follows from treating it like an activity without results, and it is the more honest value, since there is no report to call completed. Its effect on the day is unchanged: it counts as completed and does not hold the day back.

The branch for missing results reads activity.ActivityType.Key, and activities with only deleted results now reach that lookup as well. Activities without results already depend on it, so the type is probably always loaded, but it is worth checking that nothing creates such an activity without one. Apart from that, closing does not depend on completion: Closed and DateClosed are set before the results are looked at, and Process still returns true.

The class is registered by name and referenced as a CloseDayAction, and existing tests construct it and assert that Process returns true, so its public shape and return value have to stay put. Whatever displays the summary will now receive false for days where it used to receive true; that is the purpose here. Any existing assertion on IsCompleted for a day with an unfinished activity would have to be checked, since it would have pinned the old answer.

Tests should pin a mixed day as not completed, a day where every activity ends completed as completed, and an empty day as not completed. For a report type with only deleted results they should expect NotCompleted, no completed flag and no save of those results; for a type without reports, completed with status None. A case with results 1, 0 and one deleted should still close and save just the two live ones. The comments that describe the old count and the old meaning of "without results" need rewording too, because they would otherwise state the opposite of the code.

@@ -3,7 +3,8 @@
  * in the result. Process loads the day's activities for the owner and closes each one together
  * with its non-deleted questionnaire results. It then decides whether each activity counts as
  * completed and optionally writes a state log entry. Finally it adds a DaySummaryDto listing the
- * closed activities to data.Result.
+ * closed activities to data.Result. The day counts as completed only when it has activities and
+ * every one of them is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
     
     /// <summary>
     /// Always returns true and appends one summary to data.Result, even when no activity was found.
+    /// The summary is marked completed only when at least one activity was found and all activities
+    /// are completed.
     /// </summary>
     public override bool Process(ref CloseDayContextDto data)
     {
@@ -55,35 +58,37 @@
         var completeCnt = 0;
         foreach (var activity in activities)
         {
-            // completeCnt counts every activity on the day, completed or not, so IsCompleted later
-            // only says that at least one existed.
-            completeCnt++;
             activity.Closed = 1; /* Yes - activity closed*/
             // Every activity is closed and stamped with the closing time whatever its results.
             activity.DateClosed = DateTime.Now.ToUtcKind();
-            // With results, the activity is completed only when every non-deleted result has
-            // Completed set; deleted results are neither checked nor saved. For example, results
-            // with Completed 1, 0 and a deleted one close both live results but leave the activity
-            // not completed.
-            if (activity.Results != null && activity.Results.Count > 0)
+            // Only live (non-deleted) results matter here; deleted results are neither checked,
+            // counted nor saved. For example, results with Completed 1, 0 and a deleted one close
+            // both live results and give liveCnt 2 and uncompletedCnt 1.
+            var liveCnt = 0;
+            var uncompletedCnt = 0;
+            if (activity.Results != null)
             {
-                activity.Closed = 1; /* Yes - activity closed*/
-                var isComplete = true;
                 foreach (var res in activity.Results)
                 {
                     if (res.Flag != ObjectState.Deleted)
                     {
+                        liveCnt++;
                         if (res.Completed == 0)
                         {
-                            isComplete = false;
+                            uncompletedCnt++;
                         }
                         
                         res.Closed = 1; /* Yes - report closed */
                         QnrResultDao.Save(res);
                     }
                 }
+            }
 
-                if (isComplete)
+            if (liveCnt > 0)
+            {
+                // With live results, the activity is marked completed only when every one of them
+                // has Completed set; otherwise its completed flag and report status are left alone.
+                if (uncompletedCnt == 0)
                 {
                     activity.Completed = 1; /* Yes - activity completed*/
                     activity.ActivityRepStatus = ActivityRepStatus.Completed;
@@ -91,8 +96,9 @@
             }
             else
             {
-                // Without results, types that can carry a report are marked NotCompleted and stay
-                // uncompleted; other types count as completed with no report status.
+                // Without live results, whether there were none at all or only deleted ones, types
+                // that can carry a report are marked NotCompleted and are not set to completed
+                // here; other types count as completed with no report status.
                 var activityType = ActivityTypeDetails.ET[activity.ActivityType.Key];
                 if (activityType != null && activityType.CanHaveCr)
                 {
@@ -104,6 +110,13 @@
                     activity.Completed = 1; /* Yes - activity completed*/
                     activity.ActivityRepStatus = ActivityRepStatus.None;
                 }
+            }
+
+            // completeCnt counts only activities whose completed flag is set when they are saved,
+            // so the day summary agrees with the stored activities.
+            if (activity.Completed == 1)
+            {
+                completeCnt++;
             }
 
             ActivityDao.Save(activity);
@@ -120,14 +133,14 @@
             activDtos.Add(ActivityExt.CreateSimpleDto(activity));
         }
         
-        // With no activities the summary is still added, marked closed and not completed, with an
-        // empty event list.
+        // The day is completed only when every listed activity is. With no activities the summary
+        // is still added, marked closed and not completed, with an empty event list.
         var daySummaryDto = new DaySummaryDto
         {
             Day = day,
             Owner = userId,
             IsClosed = true,
-            IsCompleted = completeCnt > 0,
+            IsCompleted = activDtos.Count > 0 && completeCnt == activDtos.Count,
             Events = new List<ObjectWithIdDto>(),
         };
 
